The list converters only work on whole results. DataTableToList builds a model for every row of the table. MySqlDataReaderToList reads the reader to its end and builds a model for every row. A caller that only wants one page, such as the first ten rows or rows 20 to 39, has to convert everything and throw most of it away. With a reader, that also means pulling every remaining row off the connection. I want both the table path and the reader path to accept a window of rows, given as rows to skip and a maximum to take. Only that window should become models, and the reader should stop reading once the window is full.

Today DataTableToList casts the table's rows, maps each one through DataRowToModel and collects the results. Every row costs an Activator.CreateInstance call plus a FillModel pass. MySqlDataReaderToList loops on reader.Read() until it returns false. On each row it calls MySqlDataReaderToModel, which creates the model, rebuilds the field-name list from the reader and hands the reader to SO.ClassList_Solution. Neither method has any way to stop early or to start later. The cost always scales with the full result, even when the caller needs a handful of rows.

The need is paging. A caller showing one screen of results, or sampling the head of a large query, has only one option today: convert everything, then cut the list. For a table that wastes model construction. For a reader it is worse, because it also drains the rest of the result set.

I will add an overload of each list method that takes two extra ints, skip and take. Existing two-argument calls keep binding to the current methods, and those stay untouched. Their results, their order and their "read to the end" behaviour do not change. I considered giving the existing methods optional parameters instead. That would change their signatures, and any code compiled against them would break, so separate overloads are the compatible choice.

For the table overload, LINQ is already imported and the method already works on a cast sequence of rows. Chaining Skip(skip).Take(take) before the Select is the natural fit. Because the Select comes after the window, DataRowToModel only runs for rows inside it, so no model is built for skipped rows. Row order is kept, exactly as in the current method.

The reader overload has to be hand-written, because a reader is forward-only. It first calls Read skip times without building anything. If the result runs out during that phase, it returns the empty list at once. Then it loops while list.Count is below take and Read succeeds, adding a model per row. The order of that condition matters. Checking the count before calling Read means the reader is not advanced once the window is full. After the call, the reader sits on the last converted row and later rows stay unread. The caller can then close it or keep reading by hand. As with the existing method, closing is left to the caller, and the summary says so.

Negative values make no sense for either parameter. Skip(-1) in LINQ quietly acts as zero, while the reader loop would just skip nothing. To keep both paths consistent, a small private helper, CheckPage, throws ArgumentOutOfRangeException naming skip or take when either is below zero. Both new overloads call it first. I place it next to FillModel with the same NoInlining attribute the other members carry.

A take of zero is allowed and gives an empty list. In the reader path the while condition fails on list.Count < 0 being false before any Read, so after the skip phase nothing further is consumed. A skip larger than the row count also gives an empty list on both paths: LINQ's Skip yields nothing, and the reader loop returns early when Read returns false. The class header comment describes only the whole-result paths today, so I extend it with a sentence about the window overloads and how far each one reads.

Some worked values. Take a DataTable with five rows r0 to r4. Today DataTableToList(table, "") returns five models. With the new overload, DataTableToList(table, "", 2, 2) returns two models, built from r2 and r3, in that order. DataTableToList(table, "", 4, 10) returns one model, from r4. DataTableToList(table, "", -1, 3) throws ArgumentOutOfRangeException for skip.

Now a reader over three rows. MySqlDataReaderToList(reader, "") reads all three and returns three models, and the last Read returns false. MySqlDataReaderToList(reader, "", 1, 5) reads past the first row, then builds models for the second and third. The fourth Read returns false and the list has two entries. MySqlDataReaderToList(reader, "", 0, 1) calls Read once, builds one model, then stops with list.Count equal to 1. The second and third rows stay unread.

Tests should pin these boundaries on both paths. They should cover skip 0 and take 0, skip equal to the row count, skip beyond it, a take larger than the remainder, and a window in the middle, comparing which source rows the models came from. For the reader, a test should check that after a full window the next Read still returns the row right after the window, which shows nothing extra was consumed. A test should also check that negative skip and negative take throw with the matching parameter name. Finally, a test should confirm that the two-argument methods still return every row, so the existing behaviour is visibly unchanged.

@@ -3,7 +3,9 @@
  * row paths pass the table's column names through SO.Columns unchanged, then copy values through
  * FillModel. The reader paths read the field names of the current result set and call
  * SO.ClassList_Solution directly with the reader. MySqlDataReaderToList advances the reader before
- * each model, while MySqlDataReaderToModel uses whatever row the reader is on.
+ * each model, while MySqlDataReaderToModel uses whatever row the reader is on. The list overloads
+ * taking skip and take convert only that window of rows: the table path builds no model outside
+ * it, and the reader path reads past skipped rows and stops reading once take models are built.
  */
 using System.Data;
 using System;
@@ -44,6 +46,19 @@
             // Keeps row order, and an empty table gives an empty list.
             return table.Rows.Cast<DataRow>().Select(r => DataRowToModel<T>(r, fields)).ToList();
         }
+
+        /// <summary>
+        /// One model per row for a window of the table: skip rows are passed over, then at most
+        /// take rows are converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> DataTableToList<T>(DataTable table, string fields, int skip, int take)
+        {
+            CheckPage(skip, take);
+            // Rows outside the window never reach DataRowToModel, so no model is created for
+            // them. Row order is kept, and a window past the last row gives an empty list.
+            return table.Rows.Cast<DataRow>().Skip(skip).Take(take).Select(r => DataRowToModel<T>(r, fields)).ToList();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T MySqlDataReaderToModel<T>(MySqlDataReader reader, string fields)
         {
@@ -83,7 +98,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one window of the result: the first skip rows are passed over without building a
+        /// model, then at most take rows become models. The reader is not closed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> MySqlDataReaderToList<T>(MySqlDataReader reader, string fields, int skip, int take)
+        {
+            CheckPage(skip, take);
+            List<T> list = new List<T>();
+            // Skipped rows are only read past. The count is checked before Read, so once take
+            // models are built the reader stays on the last converted row and later rows stay
+            // unread; when the result runs out first, the list is simply shorter.
+            for (int i = 0; i < skip; i++)
+            {
+                if (!reader.Read())
+                    return list;
+            }
+            while (list.Count < take && reader.Read())
+                list.Add(MySqlDataReaderToModel<T>(reader, fields));
+            return list;
+        }
+
         #endregion
+        /// <summary>
+        /// Rejects a negative skip or take for the window overloads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckPage(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take", "take must not be negative.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FillModel<T>(T model, object source, object columns)
         {
